The INI helper can read and set a key but cannot remove anything. A setting that is no longer wanted can only be overwritten with an empty value, so `key=` stays in the file. Duplicates that differ only in case stay too, and a whole section can only be cleared by hand.

Removing a key from a section, and removing an entire section, should be supported with the same matching rules as reading and writing: section and key names compared without regard to case, and every unrelated line left as it is.

The file should not be touched when there is nothing to remove. A missing file should count as "already removed", not as a failure.

Today the class has two public entry points. `ReadIniValue` returns the trimmed text after the first `=` of the matching line. `WriteIniValue` replaces the matching line, or inserts `key=value` after the section's last entry, or appends a new section. Both rely on `FindKey`, which walks the lines and treats a trimmed line starting with `[` and ending with `]` as a header. It switches `inSection` when the bracketed name matches without regard to case, and returns the first line in the section whose text before `=` equals the key. There is no path that removes a line from the file. Within this program, callers wrap these two calls, so removal has to arrive as new public methods next to them. Their current behaviour must stay as it is.

For removing a key, I want `DeleteIniValue(iniFile, section, key)` to follow the same try/catch shape and return `bool` like `WriteIniValue`. The subtle part is duplicates. `FindKey` returns only the first match, and because `inSection` is recomputed at every header, a section that appears twice is searched across both occurrences. If I removed just the first hit, a second `color=blue` under the same section would become what `ReadIniValue` returns next. So I loop: call `FindKey`, remove that line, repeat until it returns -1. Each removal shifts later lines up, and rescanning from the start each time keeps this correct without index bookkeeping. INI files are small, so the repeated scan does not matter.

Example: the file holds `[Main]`, `Color=red`, `color=blue`, `[Other]`, `X=1`. The first `FindKey` call returns 1 and that line goes. The next call finds `color=blue`, now at 1, and removes it. The third returns -1. The file becomes `[Main]`, `[Other]`, `X=1`, and `ReadIniValue(..., "Main", "Color")` returns an empty string.

Under the present code, the closest a caller can get is `WriteIniValue(..., "Color", "")`. That rewrites line 1 to `Color=` and leaves `color=blue` in place. The read also returns empty, but only because the first match happens to be the blanked one.

I leave the now-empty `[Main]` header in place. Removing a key should not silently restructure sections, and a later write to that section will find the header and insert right after it.

For removing a section, `FindKey` is the wrong tool because it is keyed to a single entry. I need header recognition on its own, so I factor the existing test into a small helper, `TryGetSectionName`. It trims the line, checks the bracket pair, and hands back the inner name trimmed. `FindKey` then calls the helper instead of doing the substring inline. The expression is identical, so `ReadIniValue` and `WriteIniValue` see exactly the same headers as before, including how they behave on malformed lines. `DeleteIniSection` then makes one pass that keeps every line while outside the section and drops every line from a matching header up to the next header. Like the key removal, it handles each place the section appears.

One consequence deserves a sentence in the doc comment: comment lines or blank lines sitting just above the next header count as part of the removed section. Without a grammar for comments there is no reliable way to tell whether they belong to the previous section or the next. I describe the behaviour as "every line up to the next section".

Both methods return true when the target is absent afterwards and false only when reading or writing throws. That matches how `WriteIniValue` reports failure. A missing file returns true immediately and is not created, unlike a write, which creates it. When nothing matched, neither method calls `File.WriteAllLines`. For section removal I compare the kept count against the original length to detect that. This avoids touching timestamps or rewriting line endings on files that did not change.

The class summary currently says the class "reads and writes keys", so I widen it to cover removing keys and sections. The "every line that is not written stays as it was" promise becomes "written or removed". The `FindKey` comment stays true as it is.

Tests should pin down several cases. Deleting a key removes all case-variant duplicates across repeated section blocks, and leaves the header and other keys alone. Deleting an absent key or section leaves the file byte-for-byte unchanged and returns true. Deleting from a missing path returns true without creating the file. Deleting a section stops at the next header, so `DeleteIniSection(file, "main")` on the example keeps `[Other]` and `X=1`. Finally, reading and writing still behave as before on files with odd spacing inside the brackets, such as `[ Main ]`.

@@ -6,8 +6,8 @@
 namespace pelvato
 {
     /// <summary>
-    /// Reads and writes keys of INI files in managed code. Section and key names match without
-    /// regard to case; every line that is not written stays as it was.
+    /// Reads, writes and removes keys and sections of INI files in managed code. Section and key
+    /// names match without regard to case; every line that is not written or removed stays as it was.
     /// </summary>
     public static class INIFileUtils
     {
@@ -46,6 +46,57 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Removes every occurrence of the key from the section and leaves the section header in
+        /// place. Returns true when the key is absent afterwards, false when the file can't be
+        /// read or written. The file is only rewritten when something was removed.
+        /// </summary>
+        public static bool DeleteIniValue(string iniFile, string section, string key)
+        {
+            try
+            {
+                if (!File.Exists(iniFile)) { return true; }
+                List<string> lines = File.ReadAllLines(iniFile).ToList();
+                bool removed = false;
+                int index;
+                while ((index = FindKey(lines, section, key, out _)) >= 0)
+                {
+                    lines.RemoveAt(index);
+                    removed = true;
+                }
+                if (removed) { File.WriteAllLines(iniFile, lines); }
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Removes the section header and every line up to the next section, wherever the section
+        /// appears. Returns true when the section is absent afterwards, false when the file can't
+        /// be read or written. The file is only rewritten when something was removed.
+        /// </summary>
+        public static bool DeleteIniSection(string iniFile, string section)
+        {
+            try
+            {
+                if (!File.Exists(iniFile)) { return true; }
+                string[] lines = File.ReadAllLines(iniFile);
+                List<string> kept = new List<string>();
+                bool inSection = false;
+                foreach (string line in lines)
+                {
+                    if (TryGetSectionName(line, out string name))
+                    {
+                        inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (!inSection) { kept.Add(line); }
+                }
+                if (kept.Count != lines.Length) { File.WriteAllLines(iniFile, kept); }
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
         // Returns the line of the key in the section, or -1. insertAt is the line after the
         // section's last entry, or -1 when the section is missing.
         private static int FindKey(List<string> lines, string section, string key, out int insertAt)
@@ -55,9 +106,9 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string trimmed = lines[i].Trim();
-                if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                if (TryGetSectionName(lines[i], out string name))
                 {
-                    inSection = string.Equals(trimmed.Substring(1, trimmed.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection) { insertAt = i + 1; }
                     continue;
                 }
@@ -71,5 +122,14 @@
             }
             return -1;
         }
+
+        // Returns true when the line is a section header, with the trimmed name between the brackets.
+        private static bool TryGetSectionName(string line, out string name)
+        {
+            string trimmed = line.Trim();
+            bool isHeader = trimmed.StartsWith("[") && trimmed.EndsWith("]");
+            name = isHeader ? trimmed.Substring(1, trimmed.Length - 2).Trim() : null;
+            return isHeader;
+        }
     }
 }
